Raising a realm star costs a Realm Crystal and 500 gold, but only the missing crystal is tested as a refusal. Cover a player who holds the crystal and is short of gold: they should be told so, nothing should be sent, and nothing should be spent.

A realm's first star has two prices, a Realm Crystal and 500 gold, and the star-up helper states both in its summary. The refusal test calls `RaiseRealmStar("0")`, so it takes away the crystal only. It can do no more, because the helper always opens the realm with "10000" gold. If the star-up button stopped checking gold, that refusal test would still pass, since its player is rich and lacks the crystal.

The gap is in the setup, so I let the caller choose the gold and keep "10000" as the default. Both overloads need it: the short one discards the figures taken before the press, and the long one does the work. The new parameter goes last, after the `out` one, so calls that pass only crystals, or crystals and an `out` variable, still mean what they mean today. Calling `OpenRealm` and the two presses directly from the new test would also work, but it would repeat the helper and skip its check of the realm's ATK before the star.

For the amount I take 499, one below the price, with a single crystal. That makes gold the only thing missing and also pins the bound: a check against a lower figure would let the press through. With the present helper, `RaiseRealmStar("1")` opens with 10000 gold and can afford the star. With the new argument, `RaiseRealmStar("1", "499")` opens with 499 and should be refused. `RaiseRealmStar("0")` still gets 10000 gold and still fails on materials.

The test should pin the tip, the absence of the `activate_realm` request, and the untouched state: star 0, 499 gold and one crystal. Checking gold and crystal matters because a client could take the price locally before it refuses. I expect the wording "Not enough gold.", which is probably the game's common tip for this shortage; that this screen uses it has to be confirmed by running the test.

@@ -59,12 +59,12 @@
 		UICamera.Click(b.gameObject);
 	}
 
-	/// <summary>The star tab of the realm and its star-up button (star 1: a Realm Crystal and 500 gold).</summary>
-	static void RaiseRealmStar(string crystals) => RaiseRealmStar(crystals, out _);
-
-	static void RaiseRealmStar(string crystals, out (long, int, string) before)
-	{
-		OpenRealm(crystals, "10000");
+	/// <summary>The star tab of the realm and its star-up button (star 1: a Realm Crystal and 500 gold; by default there is gold enough).</summary>
+	static void RaiseRealmStar(string crystals, string money = "10000") => RaiseRealmStar(crystals, out _, money);
+
+	static void RaiseRealmStar(string crystals, out (long, int, string) before, string money = "10000")
+	{
+		OpenRealm(crystals, money);
 		Assert.Equal(RealmAtk(), PropLine<FeelRegionEvolutionView>()); // exp 0: level 1, which gives nothing yet
 		before = Arlen();
 		Press<FeelRegionView>("UpStar");
@@ -241,6 +241,18 @@
 		Assert.Contains("Not enough materials.", HeroTests.Tip());
 		Assert.Null(HeroTests.Sent("/sgame/universe/activate_realm"));
 		Assert.Equal(0, MicrocosmModel.inst.RoleMicDic["101"].FeelRegionDatas[0].outburstLv);
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void A_realm_star_without_its_gold_sends_nothing()
+	{
+		RaiseRealmStar("1", "499"); // the crystal is there, one gold is missing
+		Assert.Contains("Not enough gold.", HeroTests.Tip());
+		Assert.Null(HeroTests.Sent("/sgame/universe/activate_realm"));
+		Assert.Equal(0, MicrocosmModel.inst.RoleMicDic["101"].FeelRegionDatas[0].outburstLv);
+		Assert.Equal(499, UserInfoModel.inst.Gold);
+		Assert.Equal(1, BagModel.inst.GetItemBySid("141001").count);
 		TestGame.Stop();
 	}
 
